When focus returns and the game or master server connection has dropped, the scene should send the player back to the Launcher. Today, if hiding the popups or disconnecting from Google Play throws on the way, the Launcher never loads and the player is stranded on a dead screen. Likewise, a web view failure during a pause leaves the keyboard open. Such a failure should not stop the steps that follow, and the log should say which scene failed at what. A dropped connection should also leave a warning naming the server. Behaviour when nothing fails stays otherwise the same.

The weak spot is what happens after a focus event finds a dead connection. In both the game server case and the master server case, the code hides all popups, sets ServerManager.nowLauncher to true, destroys ServerManager.m_instance and clears it, calls disconnect on GooglePlayConnection, and only then loads the Launcher scene. The one step that helps the player comes last, and every step before it can prevent it from running.

The disconnect call is the worst place to fail. By then nowLauncher is already true and the server manager is already gone. If disconnect throws, LoadScene is never reached and the player stays on a screen whose connection has been torn down. The comment beside the flag says that later focus events outside a room skip the master-server check while the Launcher loads. Here the Launcher is not loading at all, so in the master server case leaving the app and coming back does not try again either.

A failure in HideAllPopups is milder but still bad. It comes before the flag is set, so the next focus event can make another attempt, but it runs the same call first and, if the cause persists, fails the same way. The player is held on a dead connection because of a popup that would have vanished with the scene change anyway.

Take a concrete case: the master server has IsConnected false and IsConnecting false, and disconnect throws an InvalidOperationException. Under the present lines the popups are hidden, nowLauncher becomes true, m_instance becomes null, the exception leaves the handler, and no scene loads. Under the new lines the same things happen up to the throw, then an error is logged that names the scene, the action and the exception, and LoadScene( "Launcher" ) runs.

The two restart sequences are the same apart from spacing and a comment, so I put the sequence in one private method, RestartFromLauncher, and have both branches call it. Wrapping each copy separately would work, but it would double the handlers and invite the two to drift apart. The only thing that differs between the callers is which server was lost, so that is the parameter, "game" or "master", and it goes into a warning at the start.

I prefer two narrow try blocks to one around the whole sequence. A single block would need LoadScene in a finally clause, and a failure while hiding popups would then skip setting the flag, destroying the manager and disconnecting. With separate blocks each optional step fails alone. The order of the steps stays as it is: popups, flag, manager, disconnect, scene load. Catching System.Exception is broad, but I cannot name the types these calls may raise, and no failure in either should outweigh getting the player back to the Launcher.

I leave LoadScene itself unguarded on purpose. If it throws there is no later step to protect, and the exception should surface as it does today. I considered setting nowLauncher back to false in that case so that the next focus event would retry, but m_instance has already been cleared, so the next check would probably run against a fresh manager with no usable connection. That needs a look at ServerManager before anyone relies on it, and it is a separate question.

The pause handler has a smaller version of the same problem. When the app pauses with the web view popup up, it fetches the popup, casts it with as, and calls hideWeb. AndroidKeyboard.Close comes after that. If GetPopup returns something that is not a WebViewPopup, the cast gives null and the call throws a NullReferenceException, so the keyboard is not closed. An exception from inside hideWeb has the same effect.

With isShowPopups returning true and GetPopup returning null, the present pause branch throws at hideWeb and never reaches the keyboard. With the new lines, SetWebViewVisible(false) catches that exception, logs that the scene could not hide the web view, and returns, so AndroidKeyboard.Close runs. If the popup is not up, the method does nothing, just as the condition does nothing now.

On resume nothing follows showWeb in that branch, so a failure there cuts nothing off. I still route it through SetWebViewVisible(true), because the two branches differ only in the final call, and a failed show deserves the same readable message as a failed hide. The popup stays open during a pause as before, so the comment above the hide branch remains true.

The wording of the errors matters, since a bare stack trace does not say which screen was up. ReportFailure builds one line from the component's name, the action that failed, and the exception, whose text includes its type, message and stack trace. It uses UnityEngine.Debug.LogError. The restart notice is a warning instead, because losing a connection while in the background is an expected event and not a fault in the code.

The healthy paths are untouched. A connected server still gets its keep-alive call, and one that is still connecting is still left alone, because the IsConnecting == false conditions stay where they are. FriendsScene, MainMenuScene, RoomScene and others derive from this class, so the new methods are private and none of the virtual hooks changes. The visible differences are the warning on each restart and the error lines when a step fails.

Tests should pin the outcome under failure. With stand-ins for the popup manager and the Google Play connection, I would make HideAllPopups throw, then disconnect, then both, and in each case assert that "Launcher" is requested exactly once, that nowLauncher is true and that m_instance is null. Each throwing step should leave one error, and the warning should say game or master according to the branch taken.

For the pause side, a test should have GetPopup return null while isShowPopups is true, then have hideWeb throw, and check both times that the keyboard is closed. A run where nothing fails should produce no error lines and keep the sequence of calls as it is now. I also extend the description at the top with a sentence on failed clean-up, since a reader would otherwise have to find that rule in the handlers.

@@ -4,6 +4,7 @@
  * friend-request badges in line with ServerManager's counts. It also hides the news web view
  * during an app pause and shows it again on resume. When focus returns, it checks the game or
  * master server connection and restarts from the Launcher scene if the connection has dropped.
+ * Clean-up that fails on the way there is logged and does not stop the restart.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -112,33 +113,91 @@
 		{
 			// A pause hides only the web view itself; the popup stays open so that resuming can
 			// show the view again.
+			SetWebViewVisible(false);
+			
+
+			AndroidKeyboard.Close();
+
+		}
+		else
+		{
+			
+			SetWebViewVisible(true);
+		}
+
+		
+	}
+
+
+
+
+	// Does nothing unless the web view popup is up. A failure is only logged, so the rest of the
+	// pause handling still runs.
+	private void SetWebViewVisible(bool visible)
+	{
+		try
+		{
 			if( PopupManager.isShowPopups( "WebViewPopup" ) )
 			{
 				WebViewPopup webviewPopup = PopupManager.GetPopup( "WebViewPopup" ) as WebViewPopup;
-				
-				webviewPopup.hideWeb();
-			}
-			
-
-			AndroidKeyboard.Close();
-
-		}
-		else
-		{
-			
-			if( PopupManager.isShowPopups( "WebViewPopup" ) )
-			{
-				WebViewPopup webviewPopup = PopupManager.GetPopup( "WebViewPopup" ) as WebViewPopup;
-
-				webviewPopup.showWeb();
-			}
-		}
-
-		
-	}
-
-
-
+
+				if( visible )
+				{
+					webviewPopup.showWeb();
+				}
+				else
+				{
+					webviewPopup.hideWeb();
+				}
+			}
+		}
+		catch(System.Exception e)
+		{
+			ReportFailure(visible ? "show the web view" : "hide the web view", e);
+		}
+	}
+
+	// The player can only get back online through the Launcher, so a clean-up step that fails is
+	// logged and the restart goes on.
+	private void RestartFromLauncher(string serverName)
+	{
+		UnityEngine.Debug.LogWarning("Scene " + name + " lost the " + serverName + " server connection, restarting from the Launcher");
+
+		try
+		{
+			PopupManager.HideAllPopups(string.Empty);
+		}
+		catch(System.Exception e)
+		{
+			ReportFailure("hide the popups before the restart", e);
+		}
+
+		// This is set before leaving, so later focus events outside a room skip the
+		// master-server check while the Launcher loads.
+		ServerManager.nowLauncher = true;
+
+		if(ServerManager.m_instance != null)
+		{
+			Destroy(ServerManager.m_instance);
+			ServerManager.m_instance = null;
+		}
+
+		try
+		{
+			SA_Singleton<GooglePlayConnection>.instance.disconnect();
+		}
+		catch(System.Exception e)
+		{
+			ReportFailure("disconnect from Google Play before the restart", e);
+		}
+
+		SceneManager.LoadScene( "Launcher" );
+	}
+
+	private void ReportFailure(string action, System.Exception e)
+	{
+		UnityEngine.Debug.LogError("Scene " + name + " could not " + action + ": " + e);
+	}
 
 	void OnApplicationFocus(bool focusStatus)
 	{
@@ -153,22 +212,7 @@
 				}
 				else if(ServerManager.Instance.GameSmartFox.IsConnecting == false)
 				{
-					PopupManager.HideAllPopups(string.Empty);
-
-					// This is set before leaving, so later focus events outside a room skip the
-					// master-server check while the Launcher loads.
-					ServerManager.nowLauncher = true;
-				
-					if(ServerManager.m_instance != null)
-					{
-						Destroy(ServerManager.m_instance);
-						ServerManager.m_instance = null;
-					}
-								
-					SA_Singleton<GooglePlayConnection>.instance.disconnect();
-					
-					SceneManager.LoadScene( "Launcher" );
-
+					RestartFromLauncher("game");
 				}
 			}
 			else
@@ -181,19 +225,7 @@
 					}
 					else if(ServerManager.Instance.MServer.IsConnecting == false)
 					{
-						PopupManager.HideAllPopups(string.Empty);
-						
-						ServerManager.nowLauncher = true;
-						
-						if(ServerManager.m_instance != null)
-						{
-							Destroy(ServerManager.m_instance);
-							ServerManager.m_instance = null;
-						}
-						
-						SA_Singleton<GooglePlayConnection>.instance.disconnect();
-
-						SceneManager.LoadScene( "Launcher" );
+						RestartFromLauncher("master");
 					}
 				}
 			}
